Assistive tools reading a token editor cannot tell which tokens the user can actually see. A token that is hidden with its editor, has no layout, or lies wholly outside the visible content area reports the same state as one in plain view. Each token should report itself as invisible or offscreen in those cases, with its existing states and bounds kept as they are.

The state of a token starts from `None`, gains `Focusable` and `Selectable` when the editor is enabled, and then goes on to the checked test. Nothing there looks at where the token is. The bounds do know: they come back empty when the editor is not visible or when the view info has no `TokenEditTokenInfo` for the token. So a client can get an empty rectangle together with a state that says the token is ready to be selected, and nothing explains why.

The standard flags already cover this. `Invisible` fits a token whose editor is hidden, and `Offscreen` fits one that belongs to a visible editor but is not in view. I keep the two apart, because a hidden editor says nothing about layout while an offscreen token may come back by scrolling. The alternative is to clip the bounds to the visible area, but that would change rectangles that clients receive today and still leave them guessing what an empty one means. Adding flags leaves the existing ones alone.

For the in-view test I compare the token's bounds with the editor's `ContentRect`. That is probably the area the tokens are drawn in, and both rectangles should share client coordinates; this is worth checking on a scrolled editor. Intersection is the right test rather than containment: a token cut off at the edge is still partly visible and should not be called offscreen. A token that only touches the edge does not intersect, so it counts as offscreen.

Take an enabled, visible editor with a content rectangle at 2,2 sized 200 by 20. An unchecked token at 10,3 sized 60 by 18 gives `Focusable | Selectable` now and the same afterwards. A token of that size at 10,25 starts below the bottom edge at 22; it also gives `Focusable | Selectable` now, and will give those plus `Offscreen`. If the editor is hidden, either token has empty bounds and will carry `Invisible` as well, without the layout being consulted.

The state and the bounds need the same view info lookup, so I move it into one private method that yields null when there is no token or no entry; the bounds keep returning an empty rectangle in those cases. A cleared editor reference has to contribute no flag at all, so that such a token does not start claiming to be invisible. Tests should pin down a token in view, one partly clipped, one wholly outside, one with no view info entry, and a hidden editor. They should also check that a checked token outside the content area keeps `Selected` next to `Offscreen`, and that the bounds match today's in every case.

@@ -171,6 +171,8 @@
 			AccessibleStates result = AccessibleStates.None;
 			if(edit != null && edit.Enabled)
 				result |= AccessibleStates.Focusable | AccessibleStates.Selectable;
+			// Tell clients when the token cannot be seen, whatever its other states are.
+			result |= GetVisibilityState();
 			// A checked token is Selected, and the one that is the last entry of CheckedItems is
 			// also Focused.
 			if(IsTokenItemChecked())
@@ -201,16 +203,33 @@
 			{
 				if(edit == null || !edit.Visible)
 					return Rectangle.Empty;
-				var item = GetTokenItem();
-				if(item == null)
-					return Rectangle.Empty;
-				// Bounds come from the view info entry keyed by this token, and are empty when
-				// there is no TokenEditTokenInfo for it.
-				var ti = edit.ViewInfo.Items[item] as CYMENEX.XtraEditors.ViewInfo.TokenEditTokenInfo;
+				// Bounds are empty when there is no TokenEditTokenInfo for this token.
+				var ti = GetTokenInfo();
 				if(ti == null)
 					return Rectangle.Empty;
 				return ti.Bounds;
 			}
+		}
+
+		private CYMENEX.XtraEditors.ViewInfo.TokenEditTokenInfo GetTokenInfo()
+		{
+			var item = GetTokenItem();
+			if(item == null)
+				return null;
+			// View info entries are keyed by the token.
+			return edit.ViewInfo.Items[item] as CYMENEX.XtraEditors.ViewInfo.TokenEditTokenInfo;
+		}
+		private AccessibleStates GetVisibilityState()
+		{
+			if(edit == null)
+				return AccessibleStates.None;
+			if(!edit.Visible)
+				return AccessibleStates.Invisible;
+			// A token that is only partly clipped still counts as being in view.
+			var ti = GetTokenInfo();
+			if(ti == null || !ti.Bounds.IntersectsWith(edit.ViewInfo.ContentRect))
+				return AccessibleStates.Offscreen;
+			return AccessibleStates.None;
 		}
 
 		private bool IsTokenItemChecked()
